Spaces that follow a prompt are handled badly in shell sessions. If the space after a login or password prompt arrives on its own, the reply can be sent twice. A prompt configured with a trailing space is missed when the server prints more spaces, so the wait never ends. Each prompt should be answered once, extra spaces should be tolerated, and text already answered should no longer count towards later matches.

There are two weaknesses here, and both come from spaces at the end of the output. WriteStdOut appends each piece of output to outputBuffer and compares the whole buffer with the extra user prompt, the extra password prompt and then the shell prompt. After a reply goes out, nothing marks the prompt as answered; the only thing that follows is Compact, which probably just shortens the buffer and keeps the unfinished line. EndsWithPrompt, in turn, retries a failed match after stripping every trailing space from the received bytes, but it compares the result with the prompt exactly as configured.

Take an extra user prompt of "login:" and a server that delivers "login:" and then a single space. The first piece matches and the user is sent. With the second piece the buffer holds "login: ", the retry strips the space, the prompt matches again and the user goes out a second time, where the server may take it as the password. If I clear the buffer as the reply is sent, the second piece leaves only a space, which has no text in it and matches nothing. A genuine second "login:" after a failed attempt arrives as new output and still gets its answer.

The other case is a shell prompt of "$ " with received output "host$  ", which has two spaces. The direct comparison fails because the last two bytes are both spaces, and the stripped "host$" can't end with "$ " either, so ChannelClosed stays false. I want to keep as many trailing spaces as the prompt itself has: five bytes of text plus one space gives "host$ ", which matches. Stripping the spaces from both sides would be simpler, but then a bare "host$" would satisfy "$ ", and someone who configured the space probably did so to avoid that. Output with fewer spaces than the prompt therefore stays unmatched. For a prompt with no trailing spaces the count to keep is zero, so the retry works as it does now.

The two corrections belong together. Once extra spaces are tolerated, a user prompt of "login: " followed by one more space would also match twice if the answered text stayed in the buffer. I clear before calling SendInput, so the old prompt is gone before anything can come back in response. Compact then only matters when no reply was sent, so it moves into that branch. One visible consequence is that the prompt expression, which is tested on the buffered text, no longer sees anything up to and including an answered prompt. That seems right, since that text belongs to the login dialogue, but an expression written to span it would stop matching.

Tests should pin down that "login:" followed by a lone space produces one reply, and that a repeated prompt after other output produces another. For the shell prompt "$ ", "host$ " and "host$  " should end the wait while "host$" should not. A prompt made only of spaces, and output made only of spaces, are worth covering too: the first still matches through the direct comparison, and the second never matches a prompt that contains text.

@@ -225,17 +225,20 @@
 				this.outputBuffer.Append(data);
 				// Same order as in the channel: user prompt, then password prompt, then shell
 				// prompt or expression; the reply is the configured bytes with the command end
-				// appended.
+				// appended. An answered prompt is cleared from the buffer first, so that spaces
+				// arriving after it don't cause a second reply.
 				if (EndsWithPrompt(this.outputBuffer.GetBytes(), this.extraUserPrompt)) {
+					this.outputBuffer.Clear();
 					this.SendInput(AppendEol(this.extraUser));
 				}
 				else if (EndsWithPrompt(this.outputBuffer.GetBytes(), this.extraPasswordPrompt)) {
+					this.outputBuffer.Clear();
 					this.SendInput(AppendEol(this.extraPassword));
 				}
 				else {
 					this.ChannelClosed = EndsWithPrompt(this.outputBuffer.GetBytes(), shellPrompt) || MatchesExpression(this.outputBuffer.GetBytes(), promptExpression);
-				}
-				this.outputBuffer.Compact(data);
+					this.outputBuffer.Compact(data);
+				}
 			}
 		}
 
@@ -248,24 +251,31 @@
 		}
 
 		bool EndsWithPrompt(byte[] received, byte[] prompt) {
-			// An empty prompt never matches; a failed match is retried once after trailing spaces
-			// (byte 32) are trimmed, as long as something is left.
+			// An empty prompt never matches; a failed match is retried once with the surplus
+			// trailing spaces (byte 32) trimmed, as long as some text is left. As many spaces are
+			// kept as the prompt itself ends with, so "$ " matches "$  " but not "$".
 			if (prompt.Length <= 0) {
 				return false;
 			}
 			bool found = ResultBuffer.EndsWith(received, prompt);
 			if (!found) {
-				int length = received.Length;
-				while (length > 0 && (received[length - 1] == 32)) {
-					length--;
-				}
-				if (length > 0 && (length < received.Length)) {
+				int textLength = LengthWithoutSpaces(received);
+				int length = textLength + (prompt.Length - LengthWithoutSpaces(prompt));
+				if (textLength > 0 && (length < received.Length)) {
 					byte[] trimmed = new byte[length];
 					ArrayCopier.Copy(received, 0, trimmed, 0, length);
 					found = ResultBuffer.EndsWith(trimmed, prompt);
 				}
 			}
 			return found;
+		}
+
+		int LengthWithoutSpaces(byte[] value) {
+			int length = value.Length;
+			while (length > 0 && (value[length - 1] == 32)) {
+				length--;
+			}
+			return length;
 		}
 
 		bool MatchesExpression(byte[] received, string expression) {
